Opening a static command file is fragile in its keyword section. Keywords only match when written exactly in upper case with nothing around them, so a hand-edited file with "nmat=" or "NMAT= " is quietly misread. An unrecognised keyword is then treated as if a material block followed, and the failure shows up later as an unrelated parse exception. A blank line between blocks also crashes the load. Keywords should match regardless of case and surrounding spaces, blank lines between blocks should be ignored, and an unknown keyword should be named in a message instead of corrupting the load.

The static reader in openFileCstDyn_FileOk reads each run as a series of keyword lines. Each line is split on the first comma with a limit of 2, and the part before the comma is compared with the entries of order using Equals. Equals is exact and case-sensitive, and the comment above order says so directly: 'nmat=,3' and 'NMAT= ,3' match nothing. END and SOLVE are tested first. Every other line has its second field parsed as an integer. Then the chain of keyword tests runs, and NMAT= deliberately has no continue, so that control reaches the material block at the bottom of the loop body.

That design couples two things. An unknown keyword, or a known one in the wrong case, also reaches the material block, and the comment admits it reuses whatever nmat the run already has. Take a run that begins with "nmat=,3". nmat was reset to 0, so the material loop reads nothing and mgroup is cleared. The next line, "1,1", then becomes a keyword line whose verb is "1". It also falls through and reads nothing. The first emat line, "3.0,0.3,...", is then split into "3.0" and the rest, and int.Parse of the rest throws a FormatException. That exception propagates out of the handler after the finally closes the reader. It points nowhere near the real cause, and the header fields already read keep their new values.

Blank lines fail in a different way. An empty line splits into a single empty field, so once the END and SOLVE tests fail, words2004[1] throws an IndexOutOfRangeException before any of the count keywords is tested.

The fix I want has three parts. The first is to normalise the verb by trimming it and converting it to upper case with ToUpperInvariant before any comparison. That covers END and SOLVE as well as the count keywords, so "solve,..." or " End,..." close a run the same way. Trimming also handles the 'NMAT= ,3' case, because the text before the comma is "NMAT= ". Invariant casing keeps the result independent of the machine's culture, which matters for a file format.

The second part is to skip lines that are empty or only whitespace right after they are read. The check tests for null first. At end of file ReadLine returns null, and I want that case to keep failing in text.Split exactly as it does now, not to change into some other error. A skipped line still uses one pass of the k loop, so it counts toward the existing 98-line limit. I will say that in a comment, and I will not raise the limit.

The third part is to reject unknown verbs right after the END and SOLVE tests, before the integer is parsed. Checking with Array.IndexOf against order keeps the list of keywords in one place. A rejected verb shows a message that names the keyword as it appears in the file, only trimmed, and then returns. The return sits inside the try, so the finally still closes the reader, and show_graphics at the end is skipped because nothing consistent was loaded. Using MessageBox.Show followed by return follows the style the save handler already uses for its read-only case. Throwing instead would leave the user with the same unhelpful unhandled exception.

Once unknown verbs are rejected, the only verb that ever reaches the bottom of the loop body is NMAT=. Leaving the material block down there would mean depending on fall-through for no remaining reason. So I move the mgroup clearing and the three-line material loop into the NMAT= branch itself and end that branch with continue, like the other four keywords. The comments move with the code. The old fall-through comment about unknown keywords reusing nmat becomes false and is replaced. The comment above order is rewritten to describe trimmed, case-insensitive matching and the skipping of blank lines. The method summary gains a sentence about the new message path, because that is a behaviour a caller notices: an unknown keyword no longer throws out of the handler.

I also considered keeping the fall-through and just adding an else at the end of the chain. That would keep the material block reachable through an implicit path that is easy to break later. Putting the block inside its branch makes the dispatch plain, and the loop body no longer has code after the if chain that only one keyword is meant to reach.

Behaviour on valid files does not change. The writer in saveFileCstDyn_FileOk emits the keywords in upper case with no spaces and no blank lines, so everything it writes is read exactly as before. The SOLVE banner after the comma is never parsed, and the order in which blocks are read stays the same. mgroup is still cleared once for each NMAT= line, from index 1 up. The only cases where it used to be cleared and no longer is, a line with an unknown keyword or a known keyword other than NMAT= written in the wrong case or with spaces, now either stop the load or are read as the keyword they name. Double NMAT= lines in one run behave as before. The dynamic reader has no keyword section and is left alone.

For tests, a static file whose runs use "nmat=", " NLOD= " and a blank line before SOLVE should load the same nmat, emat, mgroup and pl values as the canonical upper-case file. It should also produce the same n_run. A file that ends right after a keyword line should still throw as it does today. An unknown keyword such as "NFOO=,2" should not fill any run or throw a FormatException. Because it now raises a message box, that case is probably easier to check by hand than through the reflection-based FileOk helper, which would block on the dialog.

@@ -22,7 +22,8 @@
         /// Handles the open dialog's OK. It either reads a static file into the form fields,
         /// building a setup form and a material form for each run, or passes the open reader to
         /// openFileDyn when dynamic is 1. A parse error throws out of the handler after the finally
-        /// closes the reader, and any fields already set keep their new values.
+        /// closes the reader, and any fields already set keep their new values. An unknown keyword
+        /// in a static run shows a message naming it and stops the load without redrawing.
         /// </summary>
         private void openFileCstDyn_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -70,8 +71,9 @@
             itermx = int.Parse(words2005[0]);
             rsload = Double.Parse(words2005[1]);
             imsh = int.Parse(words2005[2]);
-            // Keywords are compared exactly and case-sensitively with the text before the first
-            // comma. So 'NMAT=,3' matches order[2], but 'nmat=,3' or 'NMAT= ,3' match nothing.
+            // Keywords are compared with the text before the first comma after trimming spaces
+            // and converting it to upper case. So 'NMAT=,3', 'nmat=,3' and ' NMAT= ,3' all match
+            // order[2]. Blank lines between keyword blocks are skipped.
             string[] order = { "END", "SOLVE", "NMAT=", "NLAY=", "NLOD=", "NWAT=", "IEXC=" };
             bool reading_load_run = false;
             // Each pass reads one run. Keyword blocks are read up to a SOLVE line, which stores
@@ -93,8 +95,11 @@
                 for (int k = 1; k <= 98; k++)
                 {
                     text = fr.ReadLine();
+                    // Blank lines are skipped, but each still counts toward the 98-line limit.
+                    if (text != null && text.Trim().Length == 0)
+                        continue;
                     string[] words2004 = text.Split(delimiterChars, 2);
-                    string a_verb = words2004[0];
+                    string a_verb = words2004[0].Trim().ToUpperInvariant();
                     // END and SOLVE are tested before the count is parsed, so their second field
                     // can be any text, such as the banner the writer puts after SOLVE.
                     if (a_verb.Equals(order[0]))
@@ -104,15 +109,48 @@
                     }
                     else if (a_verb.Equals(order[1]))
                         break;
+                    // Any other keyword must be one of the remaining entries of order. An unknown
+                    // one stops the load with a message instead of being read as a material block,
+                    // and the finally below still closes the reader.
+                    if (Array.IndexOf(order, a_verb) < 0)
+                    {
+                        MessageBox.Show("Unknown keyword '" + words2004[0].Trim() + "' in command file");
+                        return;
+                    }
                     // Every other keyword line must have an integer after the comma. With a split
                     // limit of 2, the whole rest of the line is that one field.
                     int n = int.Parse(words2004[1]);
-                    // NMAT= has no continue, so it falls through to the material block below,
-                    // which reads nmat materials right after this line. The other known keywords
-                    // end with continue. An unknown keyword with an integer also falls through and
-                    // reuses whatever nmat this run already has.
+                    // NMAT= reads its nmat materials right after this line and ends with continue,
+                    // like the other known keywords. Unknown keywords were turned away above.
                     if (a_verb.Equals(order[2]))
+                    {
                         nmat = n;
+                        //
+                        //   material properties
+                        //
+                        for (int m = 1; m < mgroup.Length; m++)
+                            mgroup[m] = 0;
+                        // Each material takes three lines: its number and group, then two lines of
+                        // six values for emat columns 1-6 and 7-12. The number nj read from the
+                        // file picks the row. mgroup was just cleared from index 1 up, so groups
+                        // from an earlier run do not carry over.
+                        for (int i = 1; i <= nmat; i++)
+                        {
+                            text = fr.ReadLine();
+                            string[] words2 = text.Split(delimiterChars, 2);
+                            int nj = int.Parse(words2[0]);
+                            mgroup[nj] = int.Parse(words2[1]);
+                            text = fr.ReadLine();
+                            string[] words11 = text.Split(delimiterChars, 6);
+                            for (int j = 1; j <= 6; j++)
+                                emat[nj, j] = Double.Parse(words11[j - 1]);
+                            text = fr.ReadLine();
+                            string[] words12 = text.Split(delimiterChars, 6);
+                            for (int j = 1; j <= 6; j++)
+                                emat[nj, j + 6] = Double.Parse(words12[j - 1]);
+                        }
+                        continue;
+                    }
                     else if (a_verb.Equals(order[3]))
                     {
                         nlay = n;
@@ -202,30 +240,6 @@
                             }
                         }
                         continue;
-                    }
-                    //
-                    //   material properties
-                    //
-                    for (int m = 1; m < mgroup.Length; m++)
-                        mgroup[m] = 0;
-                    // Each material takes three lines: its number and group, then two lines of six
-                    // values for emat columns 1-6 and 7-12. The number nj read from the file picks
-                    // the row. mgroup was just cleared from index 1 up, so groups from an earlier
-                    // run do not carry over.
-                    for (int i = 1; i <= nmat; i++)
-                    {
-                        text = fr.ReadLine();
-                        string[] words2 = text.Split(delimiterChars, 2);
-                        int nj = int.Parse(words2[0]);
-                        mgroup[nj] = int.Parse(words2[1]);
-                        text = fr.ReadLine();
-                        string[] words11 = text.Split(delimiterChars, 6);
-                        for (int j = 1; j <= 6; j++)
-                            emat[nj, j] = Double.Parse(words11[j - 1]);
-                        text = fr.ReadLine();
-                        string[] words12 = text.Split(delimiterChars, 6);
-                        for (int j = 1; j <= 6; j++)
-                            emat[nj, j + 6] = Double.Parse(words12[j - 1]);
                     }
                 }
                 //break if end of run file
